What sets one toy kind apart in the peek rules is spread over unrelated places. The view yaw and the short lockout each test for BoBiGo on their own, and every step is typed out twice, once per side, with the signs flipped by hand. Retuning a kind is therefore easy to get half right. Each kind should be described once, with the right step always the true mirror of the left. Also, a kind numbered 12 or higher currently throws when asked for a step or forward clip; it should simply have none. All other results must stay exactly as they are.

The peek rules hold three facts that vary by toy kind: how the view is turned, whether the lockout is the short one, and what the sideways step looks like. Each is stored its own way today. ViewYawOffset compares the kind with ToyKind.BoBiGo and answers 180 or 0, HasShortLockout makes the same comparison again, and the steps live in two arrays, LeftSteps and RightSteps, indexed by the kind's number. To learn everything about one kind I have to read all of these and join them in my head.

The step data is the weakest part. BuildSteps runs twice, once per side, and each of the three kinds with a step carries two full constructor calls. The comment above it says the right row mirrors the left row's side and yaw, but nothing enforces that. It holds only because someone typed the same figures with opposite signs. If I change -0.478080 for kind 3 on the left and forget the right, the toy slides a different distance depending on the corner it uses, and no compiler or lookup objects.

Kind 2 makes a slip easier still. Its left step has a positive side, 0.609600, and a positive yaw, while kinds 1 and 3 go negative on the left. Someone tidying the numbers could well take that for a mistake. I want the oddity written once, with a comment, and the other side computed from it.

The second problem is the index. TryGetStep casts the kind to a byte and reads straight into a row of 12 entries. Its summary promises false for a kind with no step, and that is true for numbers 0 to 11, where an untouched entry has zero seconds. For 12 and above, the array access throws an IndexOutOfRangeException before the seconds are compared. ForwardClip goes through TryGetStep, so it throws as well, although it has a null answer ready for exactly this situation.

I settle on one table with one row per kind, each row holding the left step, the view yaw and the lockout flag. The default value of such a row has zero seconds, zero yaw and a false flag, which is precisely what a kind without special treatment gets from the present lines. Kinds with nothing to say therefore need no entry, and the public methods become plain reads of the row.

A smaller remedy would be to keep the two arrays and fill the right one by negating the left. That cures the duplicated figures, but leaves the two BoBiGo comparisons where they are and leaves a kind described in three places. A switch over the kind is another candidate. It would mix the bare numbers 1 to 3 with the named BoBiGo value, and if BoBiGo happens to be one of those numbers the duplicate label would not compile. I would rather not have the design rest on that number.

The same uncertainty shapes how rows are filled. If I simply assigned a fresh row for BoBiGo after the numbered ones, it would wipe out a step already stored under the same number. So each row is built up through small methods that change one fact and carry the others over. Whichever number BoBiGo has, its step, if it has one, survives, and the order of the assignments stops mattering.

For the table's length I choose one row for every value a byte can hold, 256 in all. The lookup already casts to byte, so no index can then fall outside, and no bounds check is needed at any call. It also means that storing BoBiGo's row cannot fail during static initialisation, which a table of 12 could not promise by itself. The price is a few kilobytes, allocated once, which is a fair trade for removing the failure altogether.

The right step becomes a property of the row that negates the side and the yaw and keeps the forward length and the seconds. Negating a float only flips its sign bit, so the result is the same value the literal with the opposite sign gives today. Scaling still happens afterwards in TryGetStep, on the side and forward lengths only, with the yaw and seconds passed through as before.

Take kind 2 on the right with a scale of 1.82, which is the scale the AI code passes. The present lines read -0.609600, 0.60937, -90 and 1.01667 from the right row and return a side of about -1.10947 and a forward of about 1.10905. Under the new lines the left step of 0.609600 and 90 is mirrored to -0.609600 and -90 first, then scaled, and the same four numbers come out. For a kind numbered 12, the present lines throw; the new ones reach a default row, see zero seconds, set the step to default and return false.

ForwardClip only needs the sign of the left step's side, so it no longer has to ask for a step scaled by 1 to get it. It reads the row, returns null when there is no step, and otherwise compares signs as it does now. For kind 1 with a stepSign of -1, both sides of the comparison are negative, so the left clip is still chosen. For kind 2 with the same stepSign, the left side is positive, the signs differ, and the right clip is chosen, again as today.

Having only a left step on record does rule something out: a kind that can step one way but not the other. No kind is like that at present, since all three have both sides filled with equal seconds, and the AI code probes just the left side to learn whether there is a step at all. I adjust the summary of TryGetStep to say that a kind steps to both sides or to neither, so the assumption is stated rather than implied.

Signatures stay as they are, so callers need no attention. The only thing they could notice is the missing exception for high numbers, and a caller in the AI code already returns early when TryGetStep answers false. Whether any kind is really numbered 12 or above I would still have to check in the enum; the present row length suggests probably not, so this mostly protects whoever adds the next one.

Tests should pin the exact side, forward, yaw and seconds for kinds 1, 2 and 3 on both sides at scale 1, written as literals so that they do not repeat the mirroring they are checking. They should cover ForwardClip for both signs on kinds 1 and 2, because those two lean opposite ways. BoBiGo should give 180 and a short lockout, and another kind 0 and false. Finally, kinds 0, 11, 12 and 255 should all report no step and a null clip without throwing.

@@ -7,6 +7,9 @@
 /// the rolls, the facing test, the flipped-mesh yaw and the peek steps.
 ///
 /// Nothing in here names a Unity type; <see cref="PeekVec3"/> stands in for the vector.
+///
+/// What differs from kind to kind sits in one table, <see cref="Traits"/>, filled by
+/// <see cref="BuildTraits"/>.
 /// </summary>
 internal static class PeekRules
 {
@@ -17,6 +20,9 @@
     private const float RadiansToDegrees = 57.295776f;
     private const float DegreesToRadians = 0.017453292f;
 
+    // Half a turn, for a mesh that was flipped back to front.
+    private const float FlippedMeshYawDegrees = 180f;
+
     // Caps the unit so the floor in StepRoll never reaches max + 1.
     private const double JustBelowOne = 0.999999999999;
 
@@ -129,7 +135,7 @@
     /// </summary>
     internal static float ViewYawOffset(ToyKind kind)
     {
-        return kind == ToyKind.BoBiGo ? 180f : 0f;
+        return TraitsOf(kind).ViewYawDegrees;
     }
 
     /// <summary>
@@ -137,21 +143,23 @@
     /// </summary>
     internal static bool HasShortLockout(ToyKind kind)
     {
-        return kind == ToyKind.BoBiGo;
-    }
-
-    /// <summary>False when the kind has no step on |left|'s side.</summary>
+        return TraitsOf(kind).ShortLockout;
+    }
+
+    /// <summary>
+    /// The kind's step on |left|'s side, with its side and forward lengths times |scale|; the
+    /// yaw and the seconds are not scaled. False when the kind has no step; a kind steps to
+    /// both sides or to neither.
+    /// </summary>
     internal static bool TryGetStep(ToyKind kind, bool left, float scale, out PeekStep step)
     {
-        var row = left ? LeftSteps : RightSteps;
-        // The kind is used directly as an index into the 12-entry rows.
-        var index = (byte)kind;
-        if (row[index].Seconds <= 0f)
+        var traits = TraitsOf(kind);
+        if (!traits.CanStep)
         {
             step = default;
             return false;
         }
-        var unscaled = row[index];
+        var unscaled = left ? traits.LeftStep : traits.RightStep;
         step = new PeekStep(unscaled.Side * scale, unscaled.Forward * scale, unscaled.YawDegrees, unscaled.Seconds);
         return true;
     }
@@ -162,13 +170,14 @@
     /// </summary>
     internal static string? ForwardClip(ToyKind kind, int stepSign)
     {
-        if (!TryGetStep(kind, true, 1f, out var left))
+        var traits = TraitsOf(kind);
+        if (!traits.CanStep)
         {
             return null;
         }
         // For example, kind 1 has a left side of -0.5715; with stepSign -1 both are negative, so
         // the left clip is used.
-        var mirrored = left.Side < 0f != stepSign < 0;
+        var mirrored = traits.LeftStep.Side < 0f != stepSign < 0;
         return mirrored ? StalkRight : StalkLeft;
     }
 
@@ -192,27 +201,80 @@
     }
 
     /// <summary>
-    /// One entry per kind; only kinds 1 through 3 have steps. The right row mirrors the
-    /// left row's side and yaw.
-    /// </summary>
-    private static PeekStep[] BuildSteps(bool left)
-    {
-        // Entries left at default have zero seconds, which TryGetStep reads as no step.
-        var row = new PeekStep[12];
-        row[1] = left
-            ? new PeekStep(-0.5715f, 0.5715f, -90.0000f, 1.00000f)
-            : new PeekStep( 0.5715f, 0.5715f,  90.0000f, 1.00000f);
-
-        row[2] = left
-            ? new PeekStep(0.609600f, 0.60937f,  90.0000f, 1.01667f)
-            : new PeekStep(-0.609600f, 0.60937f, -90.0000f, 1.01667f);
-
-        row[3] = left
-            ? new PeekStep(-0.478080f, 0.5416500f,  -90.8637f, 1.00000f)
-            : new PeekStep( 0.478080f, 0.5416500f,   90.8637f, 1.00000f);
-        return row;
-    }
-
-    private static readonly PeekStep[] LeftSteps = BuildSteps(true);
-    private static readonly PeekStep[] RightSteps = BuildSteps(false);
+    /// The row for |kind|. The table has a row for every byte, so a kind with no entry of its
+    /// own gets the default row, not a failed lookup.
+    /// </summary>
+    private static KindTraits TraitsOf(ToyKind kind)
+    {
+        return Traits[(byte)kind];
+    }
+
+    /// <summary>
+    /// The one place that describes the kinds; only kinds 1 through 3 have steps. Just the
+    /// left step is written down, since the right one is its mirror.
+    /// </summary>
+    private static KindTraits[] BuildTraits()
+    {
+        var table = new KindTraits[byte.MaxValue + 1];
+
+        table[1] = table[1].WithLeftStep(new PeekStep(-0.5715f, 0.5715f, -90.0000f, 1.00000f));
+        // Unlike the other two, kind 2 has its left step on the positive side.
+        table[2] = table[2].WithLeftStep(new PeekStep(0.609600f, 0.60937f, 90.0000f, 1.01667f));
+        table[3] = table[3].WithLeftStep(new PeekStep(-0.478080f, 0.5416500f, -90.8637f, 1.00000f));
+
+        // Each With call keeps the rest of the row, so a step set above under the same number
+        // survives.
+        const byte flipped = (byte)ToyKind.BoBiGo;
+        table[flipped] = table[flipped]
+            .WithViewYaw(FlippedMeshYawDegrees)
+            .WithShortLockout();
+        return table;
+    }
+
+    /// <summary>
+    /// What the rules know about one kind. The default value is a kind with no step, no view
+    /// yaw offset and no short lockout.
+    /// </summary>
+    private readonly struct KindTraits
+    {
+        internal readonly PeekStep LeftStep;
+        internal readonly float ViewYawDegrees;
+        internal readonly bool ShortLockout;
+
+        private KindTraits(PeekStep leftStep, float viewYawDegrees, bool shortLockout)
+        {
+            LeftStep = leftStep;
+            ViewYawDegrees = viewYawDegrees;
+            ShortLockout = shortLockout;
+        }
+
+        /// <summary>A step of zero seconds, as in a default row, is no step.</summary>
+        internal bool CanStep
+        {
+            get { return LeftStep.Seconds > 0f; }
+        }
+
+        /// <summary>The left step with its side and yaw negated.</summary>
+        internal PeekStep RightStep
+        {
+            get { return new PeekStep(-LeftStep.Side, LeftStep.Forward, -LeftStep.YawDegrees, LeftStep.Seconds); }
+        }
+
+        internal KindTraits WithLeftStep(PeekStep leftStep)
+        {
+            return new KindTraits(leftStep, ViewYawDegrees, ShortLockout);
+        }
+
+        internal KindTraits WithViewYaw(float degrees)
+        {
+            return new KindTraits(LeftStep, degrees, ShortLockout);
+        }
+
+        internal KindTraits WithShortLockout()
+        {
+            return new KindTraits(LeftStep, ViewYawDegrees, true);
+        }
+    }
+
+    private static readonly KindTraits[] Traits = BuildTraits();
 }
